In the advanced tax group editing screen, queued additions and deletions can only be taken back one row at a time, and an added row that is removed by mistake is simply gone. Starting over means undoing each row or picking the items again.

Users should be able to undo and redo their unapplied edits step by step, and drop all of them at once, from a right-click on the history list. The item count text should also say how many additions and deletions are waiting, so that it is clear what Apply will send.

The screen holds its unapplied work entirely in calHist: each row carries an action of none, add or delete, and Apply passes the list on. The only way to take something back is the row toggle. A row marked delete goes back to none, a queued addition is taken out with RemoveAt, and any other row is marked delete. None of those branches keeps what was there before.

The removal branch is the costly one. Once RemoveAt has run and the rows are rebuilt, nothing in that path holds the queued entry any more, so a wrong click probably means choosing the group and date again. With several additions and deletions queued, starting over is just as awkward: either every row is toggled back, or a new selection sets calHist to null and the history has to be loaded again.

There is also little feedback. The only sign of pending work that the toggle maintains is whether cmdApply is visible, and that is the same for one change or twenty. The count label reads, for example, "3 item(s) selected" and says nothing about what is queued, though it is a natural place to say it.

I want undo and redo over the local edits, a single action that drops them all, and pending counts in that label. All three concern the same thing, the unapplied state of calHist, so they belong together in this form and need nothing from the tax category manager.

The main choice is between inverse operations and snapshots. Inverses look cheap for the delete mark, but an addition is followed by calHist.Sort(), and a removal has to put a row back in the right position. List.Sort is not stable, so re-inserting and sorting again could swap rows that compare equal. Taking the row order and the actions just before each edit avoids that, and one routine then restores every kind of edit.

The snapshot has to store the actions separately from the rows. The toggle writes through calHist[index].action, so the rows are reference objects shared between the live list and any copy of it. Copying only the list would leave a saved state showing today's marks. PendingState therefore keeps a second list of actions and writes them back on Restore, which returns a fresh list so that later additions cannot alter the saved one.

Take two loaded rows, A and B, both with action none, and three selected items. The user marks A for deletion and then queues C. Today cmdApply is visible and the label still reads "3 item(s) selected"; getting back means toggling A and removing C. With the new code the label reads "3 item(s) selected, 1 to add, 1 to delete". One undo takes C away and gives "3 item(s) selected, 0 to add, 1 to delete"; a second returns A to none, the plain text comes back and cmdApply disappears. Two redos bring back both edits.

Now suppose the user clicks the toggle on C by mistake. Today C leaves the list for good. With the new code the state before the removal is on the undo stack with C in it and its action still add, so one undo returns the same entry to the same place. Discarding everything works the same way: C is taken out and A goes back to none, but the step is recorded first, so one undo restores both. That is why I do not put a confirmation in front of it.

Stepping in either direction is one operation with the two stacks swapped: pop a state, push the present one on the other stack under the same caption, restore and rebuild the rows. A fresh edit empties the redo stack, because the states there no longer follow from what is on screen. Rebuilding through FillList matters, since every row control is given its list position and a restore can shift those positions. A rebuilt row should also show its delete mark, because rows are already recreated while other rows are marked, but I would check that on screen.

The steps must not outlive the history they describe. A confirmed new selection sets calHist to null, so both stacks are cleared there; otherwise an undo could bring back rows for the previous items. Apply clears them as soon as ApplyChanges returns, since undoing after that would suggest the stored result can be reversed here. Show Details needs no clearing of its own: history is null until it runs and null again after a new selection, and with no history there are no steps.

For the controls I use a context menu on panHistory, built in the constructor. New buttons would need space in a layout I do not want to disturb, whereas a menu needs none, and a right-click on a child control without its own menu passes up to the panel. Its entries are refreshed on opening, so they are enabled only when they can do something, and undo and redo name the step they act on. I leave out keyboard shortcuts because Ctrl+Z would compete with text undo in the entry fields. The menu is disposed with the form, as assigning it to a panel does not transfer ownership.

Label and button have to agree after every change, so one routine sets both, called from the row rebuild and from the toggle. It runs only while history is loaded, which leaves the label's initial text alone when the form opens. After a new selection calHist is null, both counts are zero and the text is exactly what it is today. The label may have a fixed width, so its longer text still has to be checked on the form.

HasHistChanged stays as it is, because it answers for any action other than none, and CanClearChanges rests on it. That gives the right result here as well: once every step is undone or discarded, nothing is pending and no discard question is needed. Redo steps are lost on closing in that case, which I find acceptable because the user has already backed out of them. MainForm creates the form through its parameterless constructor, and that signature does not change.

A test should pin down the mixed sequence above, comparing row order and actions after each undo and redo and not only the counts. It should also cover undoing the removal of a queued addition, undoing a discard, a new edit after an undo leaving nothing to redo, and both stacks being empty after Apply and after a new selection. A history with two rows that compare equal is worth including, as that is where restoring by sorting again would go wrong.

@@ -4,10 +4,13 @@
  * loads calHist, and Add and the row delete toggles change only calHist entries. Apply hands the
  * list to the tax category manager and reloads it. A null calHist means no history is loaded, and
  * UpdateScreen sets what is visible from that. Reselecting items or closing the form asks before
- * pending edits are discarded.
+ * pending edits are discarded. Each local edit is also kept as a step that the context menu of the
+ * history panel can undo or redo until Apply or a new selection; the same menu drops all pending
+ * edits at once.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Gartevex.LorroVik.Engine.Common;
 using Gartevex.LorroVik.Forms.ObjList;
@@ -25,10 +28,63 @@
         /// Loaded history; null until Show Details runs and null again after a new selection.
         /// </summary>
         private List<GARTEVEX.Core.ObjList.TCEditHistItem> calHist;
+        /// <summary>
+        /// States to go back to, newest on top; one is taken just before each local edit.
+        /// </summary>
+        private Stack<PendingState> undoStates = new Stack<PendingState>();
+        /// <summary>
+        /// States that were stepped back from, newest on top; emptied by the next local edit.
+        /// </summary>
+        private Stack<PendingState> redoStates = new Stack<PendingState>();
+
+        private ContextMenuStrip mnuPending;
+        private ToolStripMenuItem mnuUndo;
+        private ToolStripMenuItem mnuRedo;
+        private ToolStripMenuItem mnuDiscard;
+
+        /// <summary>
+        /// The history rows in their order at one moment, with the action each one carried. The
+        /// row objects are shared with calHist, so their actions have to be kept apart.
+        /// </summary>
+        private class PendingState
+        {
+            /// <summary>
+            /// Names the edit this state belongs to, for the menu text.
+            /// </summary>
+            public readonly string Caption;
+
+            private readonly List<GARTEVEX.Core.ObjList.TCEditHistItem> rows;
+            private readonly List<GARTEVEX.Core.ObjList.TCEditHistAction> actions;
+
+            public PendingState(string caption, List<GARTEVEX.Core.ObjList.TCEditHistItem> source)
+            {
+                Caption = caption;
+                rows = new List<GARTEVEX.Core.ObjList.TCEditHistItem>(source);
+                actions = new List<GARTEVEX.Core.ObjList.TCEditHistAction>();
+
+                foreach (GARTEVEX.Core.ObjList.TCEditHistItem row in source)
+                {
+                    actions.Add(row.action);
+                }
+            }
+
+            /// <summary>
+            /// Puts the kept actions back on the rows and returns them as a new list.
+            /// </summary>
+            public List<GARTEVEX.Core.ObjList.TCEditHistItem> Restore()
+            {
+                for (int t = 0; t < rows.Count; t++)
+                {
+                    rows[t].action = actions[t];
+                }
+                return new List<GARTEVEX.Core.ObjList.TCEditHistItem>(rows);
+            }
+        }
 
         public frmEditTaxCalc()
         {
             InitializeComponent();
+            CreatePendingMenu();
 
             fldStartDate.ReferanceDate = GARTEVEX.Core.OLHelper.UserConfigManager.config.CurDate;
         }
@@ -67,7 +123,7 @@
                     item.Deleted += ItemDeleteToggle;
                     panHistory.Controls.Add(item);
                 }
-                cmdApply.Visible = HasHistChanged();
+                UpdatePending();
             }
             else
             {
@@ -99,21 +155,21 @@
         {
             if (calHist[index].action == GARTEVEX.Core.ObjList.TCEditHistAction.delete)
             {
+                RecordStep("clear delete mark");
                 calHist[index].action = GARTEVEX.Core.ObjList.TCEditHistAction.none;
             }
+            else if (calHist[index].action == GARTEVEX.Core.ObjList.TCEditHistAction.add)
+            {
+                RecordStep("remove added row");
+                calHist.RemoveAt(index);
+                FillList();
+            }
             else
             {
-                if (calHist[index].action == GARTEVEX.Core.ObjList.TCEditHistAction.add)
-                {
-                    calHist.RemoveAt(index);
-                    FillList();
-                }
-                else
-                {
-                    calHist[index].action = GARTEVEX.Core.ObjList.TCEditHistAction.delete;
-                }
-            }
-            cmdApply.Visible = HasHistChanged();
+                RecordStep("mark for deletion");
+                calHist[index].action = GARTEVEX.Core.ObjList.TCEditHistAction.delete;
+            }
+            UpdatePending();
         }
        
         /// <summary>
@@ -135,6 +191,128 @@
             if (t == calHist.Count) return false;
 
             return true;
+        }
+
+        private int CountPending(GARTEVEX.Core.ObjList.TCEditHistAction action)
+        {
+            if (calHist == null) return 0;
+
+            int count = 0;
+            for (int t = 0; t < calHist.Count; t++)
+            {
+                if (calHist[t].action == action) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of selected items, followed by the queued additions and deletions if there are any.
+        /// </summary>
+        private string GetItemCountText()
+        {
+            string text = SelectedItems.Count + " item(s) selected";
+            int adds = CountPending(GARTEVEX.Core.ObjList.TCEditHistAction.add);
+            int deletes = CountPending(GARTEVEX.Core.ObjList.TCEditHistAction.delete);
+
+            if (adds > 0 || deletes > 0)
+            {
+                text += ", " + adds + " to add, " + deletes + " to delete";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Brings the Apply button and the count text in line with calHist; called only while
+        /// history is loaded.
+        /// </summary>
+        private void UpdatePending()
+        {
+            cmdApply.Visible = HasHistChanged();
+            lblItemCount.Text = GetItemCountText();
+        }
+
+        private void CreatePendingMenu()
+        {
+            mnuUndo = new ToolStripMenuItem("Undo", null, mnuUndo_Click);
+            mnuRedo = new ToolStripMenuItem("Redo", null, mnuRedo_Click);
+            mnuDiscard = new ToolStripMenuItem("Discard all pending edits", null, mnuDiscard_Click);
+
+            mnuPending = new ContextMenuStrip();
+            mnuPending.Items.AddRange(new ToolStripItem[] { mnuUndo, mnuRedo, mnuDiscard });
+            mnuPending.Opening += mnuPending_Opening;
+            panHistory.ContextMenuStrip = mnuPending;
+
+            // The panel does not own the menu, so it is released together with the form.
+            Disposed += delegate { mnuPending.Dispose(); };
+        }
+
+        private void mnuPending_Opening(object sender, CancelEventArgs e)
+        {
+            mnuUndo.Enabled = undoStates.Count > 0;
+            mnuUndo.Text = mnuUndo.Enabled ? "Undo: " + undoStates.Peek().Caption : "Undo";
+            mnuRedo.Enabled = redoStates.Count > 0;
+            mnuRedo.Text = mnuRedo.Enabled ? "Redo: " + redoStates.Peek().Caption : "Redo";
+            mnuDiscard.Enabled = HasHistChanged();
+        }
+
+        /// <summary>
+        /// Keeps the present state for undo; must be called just before calHist is changed.
+        /// </summary>
+        private void RecordStep(string caption)
+        {
+            undoStates.Push(new PendingState(caption, calHist));
+            redoStates.Clear();
+        }
+
+        private void ClearSteps()
+        {
+            undoStates.Clear();
+            redoStates.Clear();
+        }
+
+        /// <summary>
+        /// Restores the newest state of one stack and keeps the present one on the other, so the
+        /// same call serves undo and redo.
+        /// </summary>
+        private void MoveStep(Stack<PendingState> source, Stack<PendingState> target)
+        {
+            if (source.Count == 0) return;
+
+            PendingState state = source.Pop();
+            target.Push(new PendingState(state.Caption, calHist));
+            calHist = state.Restore();
+            FillList();
+        }
+
+        private void mnuUndo_Click(object sender, EventArgs e)
+        {
+            MoveStep(undoStates, redoStates);
+        }
+
+        private void mnuRedo_Click(object sender, EventArgs e)
+        {
+            MoveStep(redoStates, undoStates);
+        }
+
+        private void mnuDiscard_Click(object sender, EventArgs e)
+        {
+            if (!HasHistChanged()) return;
+
+            // Recorded like any other edit, so a discard can be undone as well.
+            RecordStep("discard all");
+
+            for (int t = calHist.Count - 1; t >= 0; t--)
+            {
+                if (calHist[t].action == GARTEVEX.Core.ObjList.TCEditHistAction.add)
+                {
+                    calHist.RemoveAt(t);
+                }
+                else
+                {
+                    calHist[t].action = GARTEVEX.Core.ObjList.TCEditHistAction.none;
+                }
+            }
+            FillList();
         }
 
         private bool CanClearChanges()
@@ -167,6 +345,7 @@
                 // A new selection drops any loaded history, so details must be loaded again for
                 // the new items.
                 calHist = null;
+                ClearSteps();
                 SelectedItems = f.selectedValues;
 
                 GARTEVEX.Core.Common.CSVList csv = new GARTEVEX.Core.Common.CSVList();
@@ -178,7 +357,7 @@
                 // The names are joined by CSVList and shown through the "@"-prefixed id, the same
                 // prefix the designer gives the empty list.
                 SMLItms.aqStrID = "@" + csv.GetListString();
-                lblItemCount.Text = SelectedItems.Count + " item(s) selected";
+                lblItemCount.Text = GetItemCountText();
 
                 UpdateScreen();
             }
@@ -234,6 +413,7 @@
             newItem.items = SelectedItems;
             newItem.idTaxCat = Guid.Empty;
 
+            RecordStep("add tax group");
             calHist.Add(newItem);
             // Orders the list by the history item's own comparison, so the new row lands among the
             // existing ones rather than at the end.
@@ -254,6 +434,8 @@
             if (SelectedItems.Count > 0)
             {
                 GARTEVEX.Core.ObjList.OLManager.TaxCats.ApplyChanges(SelectedItems, calHist);
+                // Applied edits can no longer be taken back locally.
+                ClearSteps();
                 calHist = GARTEVEX.Core.ObjList.OLManager.TaxCats.GetTCEditHist(SelectedItems);
                 UpdateScreen();
             }
